Effect identifiers reach the game as plain text, some of it from data, yet the class that declares them offers only the constants. Nothing can say whether a given text is really one of our effects, so a typo in a path looks the same as a valid one. There is also no single rule for "no effect", and no way to walk through every declared effect, for example to check that each has a prefab. Make all three questions answerable from this class. Existing constants must keep their names and exact values, and current callers must work unchanged.

The class is described by its own header as a holder of const strings made of slash-separated paths. That suits code that writes VisualEffectType.VehicleFireAndSmoke, because the compiler catches a wrong name. It does nothing for a path that arrives as a string value. The type of such a value is just string, so the compiler has no opinion on it, and the class has no member that could give one at run time.

This matters because effect types do travel as data. Vehicle damage data holds an array of effect types where the literal text None sits beside VehicleLightSmoke, and the player shooting code tests for null, empty or None on its own before using a type. So there are really three cases: no effect, a declared effect, and text that matches nothing. Today each caller has to work that out alone, and the third case has no test at all.

I want the class to own these answers. IsNone takes over the rule that null, empty and the None constant all mean no effect. IsDefined says whether a text equals one of the declared effect paths. All exposes those paths for anything that needs to visit each one. None stays out of All and out of IsDefined, because a prefab check should not look for an effect called None. A data check then reads naturally: a type is wrong when it is neither none nor defined.

Take Damaged/Vehicle/FireAndSmoke and the slip Damaged/Vehicle/FireandSmoke. At present both are merely strings, and telling them apart means comparing against constants by hand. With the new members IsDefined returns true for the first and false for the second, since a default string HashSet compares ordinally and case counts. For the text None, IsDefined returns false and IsNone returns true. For null, IsDefined also returns false, because HashSet.Contains accepts a null reference, and IsNone returns true.

The obvious alternative is to collect the constants by reflection, which would never fall behind the declarations. I prefer a written list. This looks like a Unity project, and there code stripping can probably drop const fields that nothing reads at run time, as their values are already copied into callers. The result would be a list that is complete in the editor and short in a player build, which is worse than one that needs care. The price is that a new constant has to be entered twice, so the header says so, and the comment on the list says it is written out by hand.

The list itself is a private ReadOnlyCollection, and All is a property over it. The wrapper means no caller can cast its way to the array and alter it. Using a property keeps every public field of the class a const string, which is kinder to any editor tool that might read the fields; whether one exists still has to be checked. The lookup set is built from the list, so it has to be declared after it, because static fields initialise in textual order.

One limit deserves stating in the code. The comment on WaterStream already notes that its text equals the SoundType constant of the same name. A check on text alone cannot separate the two, so IsDefined accepts that sound path as an effect. I add this to that comment instead of trying to solve it, as solving it would mean changing a path that assets or data probably rely on. No constant changes its value or name, so code that uses them compiles and behaves as before.

A test should pin the list to the declarations: in the editor, reflect over the public literal fields, leave out None, and require the same set as All, which holds 27 entries with no duplicates. That catches the forgotten second entry. Further cases should cover IsNone for null, empty, None and a real path, and IsDefined for a real path, a path with different case, None and null.

@@ -2,13 +2,19 @@
  * Holds visual effect identifiers as const strings of slash-separated paths, some of them
  * containing spaces, such as Muzzle fire and Shot tracer. Being const, their values are compiled
  * into calling code.
+ * For texts that come from data, IsNone and IsDefined tell whether they name no effect or a
+ * declared one, and All lists the declared ones. A new constant has to be added to that list too.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Brarorix.Top.Global.VFX
 {
     public static class VisualEffectType
     {
         /// <summary>
-        /// None is the text None, not null or empty.
+        /// None is the text None, not null or empty. IsNone accepts all three; All and IsDefined
+        /// leave None out, since it names no effect.
         /// </summary>
         public const string None = "None"; 
         
@@ -19,7 +25,8 @@
         public const string ElectricSparks = "Environment/ElectricSparks";
         /// <summary>
         /// Same text as SoundType.WaterStream; the spark effect above is plural, unlike
-        /// SoundType.ElectricSpark.
+        /// SoundType.ElectricSpark. IsDefined compares text only, so it accepts the
+        /// SoundType.WaterStream path as well.
         /// </summary>
         public const string WaterStream = "Environment/WaterStream";
         public const string Garbage = "Environment/Garbage";
@@ -66,5 +73,40 @@
         public const string VehicleLightSmoke = "Damaged/Vehicle/LightSmoke";
         public const string VehicleMediumSmoke = "Damaged/Vehicle/MediumSmoke";
         public const string VehicleFireAndSmoke = "Damaged/Vehicle/FireAndSmoke";
+
+        /// <summary>
+        /// Every constant above except None, in order of declaration. Written out by hand because
+        /// code stripping may drop const fields that only reflection would read.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> DefinedTypes = new ReadOnlyCollection<string>(new[]
+        {
+            LightBulletTracer,
+            DirectedSparks,
+            ElectricSparks, WaterStream, Garbage, Papers,
+            MuzzleFireBulletMedium, MuzzleFireBulletHeavy, BulletShell,
+            BuffPlayerQuad, BuffPlayerAdrenaline,
+            LevelUpPlayer,
+            HitSparks, HitDust, HitBlood,
+            ExplosionImpulse, ExplosionDust, ExplosionFire, AerostatProjectileExplosion,
+            DeathRobotExplosion, DeathRobotHeadExplosion,
+            DamagedRobotSparks,
+            SwimWaterEffect, RopeBreakEffect,
+            VehicleLightSmoke, VehicleMediumSmoke, VehicleFireAndSmoke
+        });
+
+        // Has to stay below DefinedTypes: static fields are initialised in textual order.
+        private static readonly HashSet<string> DefinedTypesLookup = new HashSet<string>(DefinedTypes);
+
+        public static IReadOnlyList<string> All => DefinedTypes;
+
+        /// <summary>
+        /// True for null, empty text and None, which all mean that no effect is wanted.
+        /// </summary>
+        public static bool IsNone(string type) => string.IsNullOrEmpty(type) || type == None;
+
+        /// <summary>
+        /// True if the text is exactly one of the paths in All; case and spaces count.
+        /// </summary>
+        public static bool IsDefined(string type) => DefinedTypesLookup.Contains(type);
     }
 }
